When SyncObjArray synchronizes against a terminate event with a timeout, the timeout starts afresh every time one of the objects wakes. A list whose objects finish one after another can therefore hold the caller far longer than the number passed in. Callers should be able to ask for the timeout to bound the whole call instead. Existing calls must keep their present per-wait behaviour.

The wait on a terminate event runs in a do loop, and every pass hands the full p_TimeoutMs to WaitHandle.WaitAny. Nothing in that loop remembers how long earlier passes took. The value is thus a limit on the gap between two wake-ups, not on the call. The param comment for p_TimeoutMs is empty, so a caller who reads only the signature will probably take it as the longest time the call can last.

Take three objects that are signalled at 80, 160 and 240 ms, with a timeout of 100. Today each pass waits about 80 ms, each stays under 100, and the call succeeds after about 240 ms. With a total limit, the first pass gets about 100 ms, the second gets the remaining 20 or so, and the call times out at about 100 ms. With a timeout of 500 the passes get roughly 500, 420 and 340 ms, and the outcome is the same success as today.

I don't want to change what the two-argument Synchronize means. The UDP sender passes its own timeout there, and the sensor monitor waits with only the terminate event. A silent switch to a total limit could make a slow but steady list fail where it now succeeds. So the choice becomes a third parameter, p_LimitTotalWait, on a new overload, and the two-argument form passes false. The uint overload is no substitute, since it takes no terminate event. I also fill in the param comment, so that the restart is written down where callers look.

The edge values need care. Timeout.Infinite is -1, and subtracting elapsed time from it would make no sense; clamping it to zero would turn an endless wait into an instant timeout. Other negative values are rejected by WaitAny, and that should remain so rather than be hidden by the clamp. I therefore compute a remainder only when p_TimeoutMs is above zero, and let everything else through as it is. When the budget is used up, the remainder is held at zero, not below it. WaitAny with zero still returns a handle that is already signalled, so finished work is not reported as late merely because the caller woke slowly. A Stopwatch fits better than DateTime here, because a clock adjustment during the wait must not stretch or shrink the limit. I write its name in full, as the method already does for System.Threading.WaitHandle, so no new using is needed.

Tests should pin down the staggered case in both modes: with 100 ms the per-wait form succeeds and the total form throws ExceptionTimeout. They should also check that Timeout.Infinite with the total limit still waits for a late object, that a timeout of 0 behaves alike in both modes, and that a value such as -5 still raises the argument error from WaitAny. The gaps and limits in those tests should be generous, since thread scheduling adds some delay.

@@ -91,8 +91,21 @@
         /// signalled - if desired.
         /// </summary>
         /// <param name="p_TerminateEvent"></param>
-        /// <param name="p_TimeoutMs"></param>
+        /// <param name="p_TimeoutMs">Timeout in ms for each single wait, it restarts whenever a handle wakes</param>
         public virtual void Synchronize(ManualResetEvent p_TerminateEvent, int p_TimeoutMs)
+        {
+            Synchronize(p_TerminateEvent, p_TimeoutMs, false);
+        }
+
+        /// <summary>
+        /// Waits until all syncobjects are signalled or the termination event is set, with a
+        /// choice of what the timeout covers. Throws ExceptionTimeout when the time runs out.
+        /// </summary>
+        /// <param name="p_TerminateEvent"></param>
+        /// <param name="p_TimeoutMs">Timeout in ms, or Timeout.Infinite</param>
+        /// <param name="p_LimitTotalWait">true if the timeout bounds the whole call, false if it
+        /// restarts whenever a handle wakes</param>
+        public virtual void Synchronize(ManualResetEvent p_TerminateEvent, int p_TimeoutMs, bool p_LimitTotalWait)
         {
             System.Threading.WaitHandle[] waitObjArray = this;
             WaitHandle[] waitObjList;
@@ -102,9 +115,17 @@
             System.Array.Copy(waitObjArray, waitObjList, waitObjArray.Length);
             waitObjList[index] = p_TerminateEvent;
             int index2;
+            int waitMs = p_TimeoutMs;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
             do
             {
-                index2 = WaitHandle.WaitAny(waitObjList, p_TimeoutMs, false);
+                // Zero, Timeout.Infinite and invalid values are handed to WaitAny as they are.
+                if (p_LimitTotalWait && p_TimeoutMs > 0)
+                {
+                    // With no time left, WaitAny still accepts a handle that is already signalled.
+                    waitMs = (int)Math.Max(0L, p_TimeoutMs - elapsed.ElapsedMilliseconds);
+                }
+                index2 = WaitHandle.WaitAny(waitObjList, waitMs, false);
                 if (index2 != WaitHandle.WaitTimeout)
                 {
                     this.HasException();
